The delete and create watcher handlers in the replication service are line-for-line copies. Each records the path, arms the cleanup timer, queues the path and logs failures as event 5003, and only the event label differs. Any future change to that sequence has to be made twice and can drift. They should share one implementation, with identical ordering, queue contents and event-log text.

Today `filesystemwatcher_delete` and `filesystemwatcher_create` each hold the same try/catch. Inside the try, `Flag_Set(e.FullPath.ToString())` adds the path to `Del_Make_Folder` and enables `timer1`, and then `Rep_Thre.Path_Queue.Enqueue(e.FullPath.ToString())` queues the path. The catch writes `EventStr.EventID_5000[3]` plus a bracketed label and the exception message under ID 5003. The copies differ only in the label, "[Delete event]" or "[Create event]", in their comments, and in the create copy's stray blank line. Each copy also carries a comment saying the two must follow the same order. That is exactly the invariant that duplication puts at risk: a fix to ordering or error handling in one copy could easily miss the other.

I plan to pull the shared body into one private method that takes the `FileSystemEventArgs` and the label word. Both handlers then become a single call, with their original Japanese comment kept. I pass the event args, not a precomputed path string, on purpose. `e.FullPath.ToString()` is currently evaluated inside the try. If I evaluated it at the call site, a failure there would escape the handler instead of being logged as 5003. Keeping the evaluation inside the helper's try preserves that behaviour exactly.

I considered a wider helper with a boolean that also covers the rename and changed handlers, since they share the enqueue-and-log shape. That would mix two behaviours behind a flag and hide the fact that only create and delete touch the timer. The rename and changed handlers also don't carry the "must stay in lockstep" contract. I therefore keep the helper limited to the record-then-queue pair, which states its purpose plainly.

The log text must stay byte-for-byte the same, because the event log is what operators read. The helper builds it as "\r\n[" + eventName + " event]". With "Delete" that gives "\r\n[Delete event]", and with "Create" it gives "\r\n[Create event]", matching the current literals. Take a delete of some folder under a watched share. Today the path goes into `Del_Make_Folder`, `timer1` is enabled if it was off, and then the path is queued. Under the new code the same three things happen in the same order, through the same calls. If the enqueue throws, the 5003 entry reads the same as before. The ordering comment moves into the helper, where it is still true.

Nothing outside the class can call the helper, and the handler signatures and names stay as they are. The watcher wiring in `OnStart` therefore needs no change. A test should raise created and deleted events on a watched folder. It should then check that each path appears in both `Del_Make_Folder` and `Path_Queue` with the timer enabled. It should also force the enqueue to fail and compare the 5003 message text for each event type against the current wording.

@@ -267,39 +267,40 @@
         
         private void filesystemwatcher_delete(object sender, FileSystemEventArgs e)
         {
+            // ディレクトリ削除のイベントが発生した際はパス情報をバッファに格納する
+            Record_And_Queue(e, "Delete");
+        }
+
+        ///<summary>
+        ///　共有フォルダ内でディレクトリの作成のイベントが発生した際<br/>
+        ///フルパス情報をQueueに格納し、ディレクトリ削除の監視のスレッドに判断して処理を行う<br/
+        ///</summary>
+        
+        private void filesystemwatcher_create(object sender, FileSystemEventArgs e)
+        {
+            // ディレクトリ作成のイベントが発生した際はパス情報をバッファに格納する
+            Record_And_Queue(e, "Create");
+        }
+
+        ///<summary>
+        ///　作成・削除イベントの共通処理<br/>
+        ///　フルパス情報を記録してタイマーを開始し、Queueに格納を行います<br/>
+        ///</summary>
+        ///<param name="e">共有フォルダのFileSystemEventArgs</param>
+        ///<param name="eventName">エラー時にイベントログへ出力するイベント名</param>
+        
+        private void Record_And_Queue(FileSystemEventArgs e, string eventName)
+        {
             try
             {
                 // The path is recorded and the timer enabled before the path is queued, for both
                 // deletes and creates.
                 Flag_Set(e.FullPath.ToString());
-                // ディレクトリ削除のイベントが発生した際はパス情報をバッファに格納する
                 Rep_Thre.Path_Queue.Enqueue(e.FullPath.ToString());
             }
             catch (Exception err)
             {
-                EventUtil.Error(EventStr.Error_Source_Names, EventStr.EventID_5000[3] + "\r\n[Delete event]" + err.Message, 5003);
-            }
-        }
-
-        ///<summary>
-        ///　共有フォルダ内でディレクトリの作成のイベントが発生した際<br/>
-        ///フルパス情報をQueueに格納し、ディレクトリ削除の監視のスレッドに判断して処理を行う<br/
-        ///</summary>
-        
-        private void filesystemwatcher_create(object sender, FileSystemEventArgs e)
-        {
-            try
-            {
-                // Creates follow the same order as deletes: record and start the timer first, then
-                // queue.
-                Flag_Set(e.FullPath.ToString());
-                // ディレクトリ作成のイベントが発生した際はパス情報をバッファに格納する
-                Rep_Thre.Path_Queue.Enqueue(e.FullPath.ToString());
-
-            }
-            catch (Exception err)
-            {
-                EventUtil.Error(EventStr.Error_Source_Names, EventStr.EventID_5000[3] + "\r\n[Create event]" + err.Message, 5003);
+                EventUtil.Error(EventStr.Error_Source_Names, EventStr.EventID_5000[3] + "\r\n[" + eventName + " event]" + err.Message, 5003);
             }
         }
 
